The decimal checks that take a tolerance break down near the ends of the decimal range. When the target, limit or range end sits close to decimal.MaxValue or decimal.MinValue, the check can fail with an OverflowException from its own arithmetic. The caller then learns neither whether the argument was acceptable nor which argument was at fault. People do pass these extremes to mean "no limit on this side". Every tolerance check should give the mathematically correct verdict for any decimal inputs, with its usual exception type and message on failure. Results for inputs that work today must not change.

Eight of the twelve tolerance checks follow one pattern: they combine two of their arguments with a plain decimal addition or subtraction and compare the result. TolerantIsLessThan tests value >= p1 - p2, TolerantIsLessThanOrEqualTo tests value > p1 + p2, the equality pair takes the absolute value of value - p1, and the range pair computes both p1 - p3 and p2 + p3. Decimal arithmetic never wraps. It throws OverflowException when a result does not fit, and nothing in these methods deals with that.

The existing comments already admit part of this. The one in TolerantIsEqualTo says that the subtraction throws for a value near decimal.MaxValue against a p1 near decimal.MinValue, and the one in TolerantIsLessThan says that p1 - p2 can overflow near decimal.MinValue. The other six checks carry the same exposure without saying so. Documenting it is honest, but it leaves a validator whose answer to a legitimate question is an arithmetic failure that names no argument.

The most natural way to hit this is an open-ended range. Take TolerantIsInRange with value 50, p1 = decimal.MinValue, p2 = 100 and p3 = 1. The value is plainly inside, yet p1 - p3 asks for a number one below the smallest decimal, so the present line throws OverflowException before it compares anything. Under the new lines the lower side counts as lying below every decimal, the upper side compares 50 with 101, and the method returns silently.

The second example is the equality pair. With value = decimal.MaxValue, p1 = decimal.MinValue and p2 = 1, TolerantIsEqualTo overflows today in value - p1. The two numbers are as far apart as decimals can be, so the right result is the ArgumentException that says the value does not equal p1, and the new condition reaches it. TolerantIsNotEqualTo also overflows on these inputs today, and it should simply pass.

What makes a clean fix possible is that an overflow is not ambiguous. If p1 + p2 is too large for a decimal, it is larger than every value a caller can hand in, so the comparison has a definite answer without the sum. The same holds downwards. For a distance, overflow means the gap exceeds decimal.MaxValue, and since no tolerance can be larger than that, the two numbers are certainly not within tolerance of each other.

I want that argument written down once rather than eight times, so I put the arithmetic into a few private static methods at the top of the tolerance section. One compares a value with a bound raised by the tolerance and returns a sign in the CompareTo manner. Another does the same for a lowered bound by passing the negated tolerance, which is safe because the decimal range is symmetric. A third answers whether two decimals lie within a tolerance, and a fourth builds the widened range test from the first two.

Clamping the shifted bound to decimal.MaxValue or decimal.MinValue is the obvious shortcut, and for tolerances of zero or more it would work. It goes wrong when a negative tolerance pushes a bound the other way. With TolerantIsLessThan, value and p1 both decimal.MaxValue and p2 = -1, the true bound is one above the maximum and the value is below it. A clamped bound equals the value, so the check would throw. Returning a sign avoids that false equality.

Rearranging the comparison, say to p1 - value against p2, only moves the overflow to different inputs, because that difference can span twice the decimal range. Testing beforehand whether bound > decimal.MaxValue - tolerance is tempting too, but that subtraction rounds when there are no digits left for a fraction, and the guard can then disagree with the real addition at the last digit. Letting the addition run and catching OverflowException uses the runtime's own verdict, so the two cannot drift apart.

Catching an exception for control flow is normally something I avoid. Here it is confined to inputs that already end in an exception today, so no working call gets slower for having an exception raised. The try block holds only the one arithmetic expression, which leaves no room for an unrelated failure to be swallowed. The ArgumentException and ArgumentOutOfRangeException that report a failed rule are still raised in the Test methods, well outside it.

Results that work today have to stay exactly as they are. Where the sum fits, the method compares value with the same rounded sum as before, because adding a negated decimal gives the same result as subtracting it. Inclusive and strict boundaries carry over directly: value >= p1 - p2 becomes a sign of zero or more, and value > p1 + p2 becomes a sign above zero. With p1 = 10 and p2 = 0.5, TolerantIsLessThan still rejects 9.5 and accepts 9.4.

Rounding explains why this is easy to miss. With p1 = decimal.MaxValue and a tolerance of 0.01, the sum has no room for the fraction, rounds back to decimal.MaxValue and causes no trouble. A tolerance of 1 on the same bound overflows. A caller can therefore use an extreme as an open end quite happily until somebody widens the tolerance, and I would rather the check not depend on that.

The two range checks are exact complements: one throws when the value lies in the widened band and the other throws when it does not. Sharing a single predicate keeps them so, including when a side overflows. An inverted range still behaves as the comment in TolerantIsInRange describes, since no value can satisfy both halves. The order of evaluation is also kept, with the lower side tested first and the upper side only if the lower one holds.

For callers the only visible difference is that the OverflowException disappears and either a pass or the normal failure takes its place. The decimal overloads in Ensure hand several of these conditions straight to That, for instance TolerantIsEqualTo and TolerantIsGreaterThan, and their signatures need no attention. Code that deliberately catches OverflowException around such a call is unlikely, though it is probably worth a quick search. Message texts stay as they are, and the comments that describe overflow have to be corrected along with the header.

Tests should pin each of the eight checks at an overflowing input and at an ordinary boundary. TolerantIsLessThanOrEqualTo with p1 = decimal.MaxValue and p2 = 1 must accept decimal.MaxValue, while TolerantIsGreaterThan with the same arguments must throw ArgumentOutOfRangeException. The mirrored cases at decimal.MinValue cover the lowered bound. I would add the negative tolerance case above, because it separates a correct sign from a clamped bound, and the 9.5 and 9.4 pair to guard the ordinary boundary.

@@ -5,7 +5,9 @@
  * instance through a read-only property, and because the classes hold no fields, one instance
  * serves every caller. The first group compares exactly against zero, another decimal, or a closed
  * range. The second group takes an extra tolerance argument that shifts each boundary by that
- * amount. Equality checks throw ArgumentException and all others throw
+ * amount. A shifted boundary or a distance that does not fit into a decimal is treated as lying
+ * beyond every decimal value, so these checks reach a verdict for all inputs instead of failing
+ * with an OverflowException. Equality checks throw ArgumentException and all others throw
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -247,6 +249,67 @@
         #region WithTolerance;
         // -------- WithTolerance ---------
 
+        #region ToleranceArithmetic
+        /// <summary>
+        /// Compares value with bound + tolerance. The result is negative, zero or positive when
+        /// value is below, equal to or above that sum, as with decimal.CompareTo.
+        /// </summary>
+        private static int CompareToRaisedBound(decimal value, decimal bound, decimal tolerance)
+        {
+            decimal raised;
+            try
+            {
+                raised = bound + tolerance;
+            }
+            catch (OverflowException)
+            {
+                // A sum can only leave the decimal range when both operands have the same sign, so
+                // the sign of the tolerance tells which end was crossed. Past the upper end the sum
+                // is greater than every decimal, past the lower end it is less than every decimal.
+                // Clamping to decimal.MaxValue or decimal.MinValue instead would report equality
+                // for a value sitting exactly on that end.
+                return tolerance > decimal.Zero ? -1 : 1;
+            }
+            return value.CompareTo(raised);
+        }
+
+        /// <summary>
+        /// Compares value with bound - tolerance, with the same meaning of the result as
+        /// CompareToRaisedBound.
+        /// </summary>
+        private static int CompareToLoweredBound(decimal value, decimal bound, decimal tolerance)
+        {
+            // Negating a decimal cannot overflow, because its range is symmetric.
+            return CompareToRaisedBound(value, bound, -tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether value lies no further than tolerance from target, inclusive.
+        /// </summary>
+        private static bool IsWithinTolerance(decimal value, decimal target, decimal tolerance)
+        {
+            try
+            {
+                return System.Math.Abs(value - target) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                // The distance is greater than decimal.MaxValue and so greater than any tolerance.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value lies in the inclusive range [low - tolerance, high + tolerance]. A
+        /// side that is pushed outwards past the end of the decimal range does not restrict value.
+        /// </summary>
+        private static bool IsInWidenedRange(decimal value, decimal low, decimal high, decimal tolerance)
+        {
+            return CompareToLoweredBound(value, low, tolerance) >= 0
+                && CompareToRaisedBound(value, high, tolerance) <= 0;
+        }
+        #endregion ToleranceArithmetic
+
         #region ArgInfo13
         public static IValidationCondition<decimal, decimal> TolerantIsNonZero { get { return tolerantIsNonZero; } }
 
@@ -331,11 +394,11 @@
             public void Test(decimal value, string id, decimal p1, string p1_id, decimal p2, string p2_id)
             {
                 // p1 is the target and p2 the tolerance, and the distance test is inclusive. With
-                // p1 = 1.0 and p2 = 0.05, the values 1.05 and 0.95 pass and 1.06 throws. Decimal
-                // subtraction throws OverflowException instead of wrapping when the difference
-                // leaves the decimal range, for example a value near decimal.MaxValue against a p1
-                // near decimal.MinValue.
-                if (System.Math.Abs(value - p1) > p2)
+                // p1 = 1.0 and p2 = 0.05, the values 1.05 and 0.95 pass and 1.06 throws. When the
+                // difference leaves the decimal range, for example a value near decimal.MaxValue
+                // against a p1 near decimal.MinValue, the two are further apart than any tolerance
+                // and the value is reported as not equal.
+                if (!IsWithinTolerance(value, p1, p2))
                 {
                     throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) does not equal \"{2}\" (which has a value of {3})! The tolerance value named \"{4}\" was: {5}", id, value, p1_id, p1, p2_id, p2));
                 }
@@ -352,8 +415,9 @@
             public void Test(decimal value, string id, decimal p1, string p1_id, decimal p2, string p2_id)
             {
                 // Fails whenever value lies within p2 of p1, inclusive, so for the same inputs it
-                // is the exact complement of TolerantIsEqualTo.
-                if (System.Math.Abs(value - p1) <= p2)
+                // is the exact complement of TolerantIsEqualTo. A difference that leaves the
+                // decimal range therefore passes here.
+                if (IsWithinTolerance(value, p1, p2))
                 {
                     throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) equals \"{2}\" (which has a value of {3})! The tolerance value named \"{4}\" was: {5}", id, value, p1_id, p1, p2_id, p2));
                 }
@@ -370,9 +434,10 @@
             public void Test(decimal value, string id, decimal p1, string p1_id, decimal p2, string p2_id)
             {
                 // The tolerance tightens the bound: the value must be below p1 - p2. With p1 = 10
-                // and p2 = 0.5, the values 9.5 and 9.6 throw and 9.4 passes. Computing p1 - p2 can
-                // throw OverflowException near decimal.MinValue.
-                if (value >= p1 - p2)
+                // and p2 = 0.5, the values 9.5 and 9.6 throw and 9.4 passes. With p1 =
+                // decimal.MinValue and p2 = 1 the bound lies below every decimal, so every value
+                // throws.
+                if (CompareToLoweredBound(value, p1, p2) >= 0)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is not less than \"{2}\" (which has a value of {3})! The tolerance value named \"{4}\" was: {5}", id, value, p1_id, p1, p2_id, p2));
                 }
@@ -389,8 +454,9 @@
             public void Test(decimal value, string id, decimal p1, string p1_id, decimal p2, string p2_id)
             {
                 // The tolerance loosens the bound to p1 + p2: with p1 = 10 and p2 = 0.5, the value
-                // 10.5 passes and 10.6 throws.
-                if (value > p1 + p2)
+                // 10.5 passes and 10.6 throws. With p1 = decimal.MaxValue and p2 = 1 the bound lies
+                // above every decimal, so every value passes.
+                if (CompareToRaisedBound(value, p1, p2) > 0)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is not less than or equal to \"{2}\" (which has a value of {3})! The tolerance value named \"{4}\" was: {5}", id, value, p1_id, p1, p2_id, p2));
                 }
@@ -407,8 +473,9 @@
             public void Test(decimal value, string id, decimal p1, string p1_id, decimal p2, string p2_id)
             {
                 // Mirror of TolerantIsLessThan: the value must exceed p1 + p2, so with p1 = 10 and
-                // p2 = 0.5, the value 10.5 throws and 10.6 passes.
-                if (value <= p1 + p2)
+                // p2 = 0.5, the value 10.5 throws and 10.6 passes. With p1 = decimal.MaxValue and
+                // p2 = 1 no decimal can exceed the bound, so every value throws.
+                if (CompareToRaisedBound(value, p1, p2) <= 0)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is not greater than \"{2}\" (which has a value of {3})! The tolerance value named \"{4}\" was: {5}", id, value, p1_id, p1, p2_id, p2));
                 }
@@ -425,8 +492,9 @@
             public void Test(decimal value, string id, decimal p1, string p1_id, decimal p2, string p2_id)
             {
                 // The bound is loosened to p1 - p2: with p1 = 10 and p2 = 0.5, the value 9.5
-                // passes and 9.4 throws.
-                if (value < p1 - p2)
+                // passes and 9.4 throws. With p1 = decimal.MinValue and p2 = 1 the bound lies below
+                // every decimal, so every value passes.
+                if (CompareToLoweredBound(value, p1, p2) < 0)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is not greater than or equal to \"{2}\" (which has a value of {3})! The tolerance value named \"{4}\" was: {5}", id, value, p1_id, p1, p2_id, p2));
                 }
@@ -444,9 +512,10 @@
             {
                 // The excluded band is widened by p3 on both sides to the inclusive range [p1 -
                 // p3, p2 + p3]. With p1 = 1, p2 = 3 and p3 = 0.5, the values 0.5 and 3.5 throw
-                // while 0.4 passes. The message still prints the unwidened bounds p1 and p2
-                // together with the tolerance.
-                if (p1 - p3 <= value && value <= p2 + p3)
+                // while 0.4 passes. With p1 = decimal.MinValue the band is open downwards, so
+                // every value up to p2 + p3 throws. The message still prints the unwidened bounds
+                // p1 and p2 together with the tolerance.
+                if (IsInWidenedRange(value, p1, p2, p3))
                 {
                     throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}])! The tolerance value named \"{6}\" was: {7}", id, value, p1_id, p2_id, p1, p2, p3_id, p3));
                 }
@@ -464,8 +533,9 @@
             {
                 // The accepted band is [p1 - p3, p2 + p3]: with p1 = 1, p2 = 3 and p3 = 0.5, the
                 // values 0.5 and 3.5 pass and 3.6 throws. If p1 - p3 exceeds p2 + p3, every value
-                // throws.
-                if (p1 - p3 > value || value > p2 + p3)
+                // throws. Passing decimal.MinValue as p1 or decimal.MaxValue as p2 leaves that side
+                // open for any tolerance of zero or more.
+                if (!IsInWidenedRange(value, p1, p2, p3))
                 {
                     throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is not in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}])! The tolerance value named \"{6}\" was: {7}", id, value, p1_id, p2_id, p1, p2, p3_id, p3));
                 }
